The notes dialog handles only one list each time it is opened. Loading a list locks both the selector and the load button, and saving closes the window, so anyone who maintains several lists has to reopen the dialog for each one. I want to load, edit and move between all three lists in one sitting without losing text typed in any of them. Saving should write every loaded list, and closing should discard them all. A list that is not loaded yet should show as empty and not be editable. Stored keys and formats must stay as they are.

The dialog keeps its state in a single `notes` field, and that field carries no trace of which list it came from. The load handler makes up for this by setting `cbNote.Enabled` and `kbLoad.Enabled` to false once something is loaded, so that `SelectedIndex` still names the right list when `Apply` runs. The lock is therefore what keeps a save from going to the wrong store. Simply enabling the selector again would let a user load the list at index 0, move to index 2 and save position comments into `DeletePositionNotes`.

The cost falls on whoever maintains the lists. `Apply` ends by setting `DialogResult` to OK, which closes a form shown with `ShowDialog`, and the main form does open this one as a dialog from its notes menu entry. Three lists therefore mean three rounds of opening, choosing, loading and saving. Choosing the wrong list and loading it is also a dead end, because the only way back to the selector is to leave the window.

What is missing is state per list, so I replace the single field with a dictionary from selector index to a small private `NoteDraft`, which holds the loaded `SerializationData` and the text as the user last left it. The presence of an entry means that the list is loaded. That one fact then answers every question the form has: whether there is anything to save, whether the load button makes sense, and whether the text box may be edited.

I keep the raw text in the draft and do not turn it into entries on every switch. Splitting and trimming on the way out would tidy half-finished lines behind the user's back: someone who leaves a blank line as a separator, looks at another list and comes back would find it gone. Today that normalisation happens only on save, and it should stay there.

The awkward part of a selector event is that `SelectedIndex` already holds the new choice when the handler runs, while the text box still shows the old list. So I remember the index on screen in `shownIndex`. The handler first stores the text under that index and then shows the new selection. If the list being left was never loaded, there is no draft to store into and nothing happens, which is right because its box is empty and read-only.

An alternative is to load a list automatically as soon as it is selected and drop the button. I decide against it. Saving writes whatever is loaded, so merely browsing through the selector would turn every visited list into one that gets rewritten, and for a missing list the warning about absent data would be logged just from passing by. Keeping the explicit load step means that the user decides which lists take part in a save.

Another option is to save silently each time the selector moves. That would break the promise of the close button, because text already written could not be taken back. Holding everything in memory until the save button or F9 keeps both outcomes simple: OK writes all loaded lists, and Cancel writes none.

In `Apply` the guard becomes a check for an empty dictionary, with the same warning and the same early return. After that it stores the visible text, rebuilds every list and only then starts writing. Separating the two loops means that a failure while rebuilding leaves the stores alone. A failure in the middle of the writes can still leave one list saved and the next not, but `DialogResult` is not set by then, so the form probably stays open with all drafts intact, and a second save simply writes the same content again.

Take a concrete case. The list at index 0 holds "нет лука" and "острый", and `DeletePositionNotes` holds "x;y". Under the present lines, loading index 0 fills the box with two lines and disables the selector. Adding " без соли " and saving writes three entries under `FNote` and closes the form, so "x;y" can only be reached by opening the window again.

With the new lines, the same load leaves the selector usable. After typing " без соли " the user selects index 2, sees an empty read-only box, presses load and gets the lines "x" and "y", then adds "z". Going back to index 0 shows " без соли " with its spaces still there. One save then writes "нет лука", "острый" and "без соли" under `FNote`, and "x;y;z" as the configuration value. Index 1 was never loaded, so its key is not touched.

The stores themselves do not change. The save switch keeps its two `SaveCommon` keys and the joined configuration value, only with the index passed in and no longer read from the selector. Loading also keeps its sources: "NotConf" still becomes an empty string, whose split gives one empty entry, so the box shows a single blank line, and the rebuild drops that line. An entry that contains a semicolon still comes back as two on the next load. That is a limit of the stored format, and I leave it alone.

The load button follows the same rule as the text box, in the opposite direction: it is enabled while the selected list has no draft and disabled once it has one. This matters more than before, since loading again would replace typed text with the stored version. Making the box read-only before loading closes a small trap as well. At present text typed there first is overwritten by the load, and with a movable selector it would vanish on every switch.

Some comments need to follow the code. The remark in the constructor about index 2 names `Apply` and the load handler, but the cases now live in `SaveList` and `LoadList`, and the warning about matching keys for index 1 has the same problem. The cancel summary speaks of edits in the text box, whereas closing now drops the drafts of every list. The header describes the lock itself and has to be rewritten.

The tests already create the form with its parameterless constructor, and that stays valid. New cases should load two lists, edit both, switch back and forth, and check that each text survives unchanged and that one save reaches both stores with the right content. I would also pin down that an unloaded list is never written, that saving with nothing loaded still warns and leaves the dialog result unset, and that the box and the load button swap states when a list is loaded. These cases need access to the stores, so how the test project isolates them still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one of three note lists in a combo box, load it into a multiline text box,
- * edit it and save it back. Loading fills the shared `notes` field and locks the selector, and
- * Apply needs that field to be set. Apply rebuilds the list from the text lines and writes it to
- * the store chosen by the same index. Indexes 0 and 1 use Serializing_v2 keys, while index 2 uses
- * a single Configuration_v2 value.
+ * Lets the user pick any of three note lists in a combo box, load them into a multiline text box,
+ * edit them and save them back together. Each loaded list has its own draft, stored under its
+ * selector index, so the user can move between lists without losing text. Apply needs at least
+ * one draft. It rebuilds every loaded list from its text lines and writes it to the store chosen
+ * by its index; lists that were never loaded are not written. Indexes 0 and 1 use Serializing_v2
+ * keys, while index 2 uses a single Configuration_v2 value.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
@@ -19,8 +20,28 @@
     /// <summary>Редактирование примечаний на фронте.</summary>
     public class FNotesEdit : ThemeForm
     {
-        /// <summary>Хранилище примечаний.</summary>
-        private SerializationData notes;
+        /// <summary>
+        /// One loaded list together with its text as the user last left it.
+        /// </summary>
+        private sealed class NoteDraft
+        {
+            /// <summary>The loaded object; its entries are rebuilt from Text on save.</summary>
+            public SerializationData Data { get; set; }
+
+            /// <summary>Raw text, so blank lines and spaces survive a switch of lists.</summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Загруженные примечания по индексу списка. A list without an entry is not loaded.
+        /// </summary>
+        private readonly Dictionary<int, NoteDraft> drafts = new Dictionary<int, NoteDraft>();
+
+        /// <summary>
+        /// Index of the list whose text is in the text box. SelectedIndex already holds the new
+        /// choice when its change event fires, so the previous one is remembered here.
+        /// </summary>
+        private int shownIndex = -1;
 
         private IContainer components;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -44,7 +65,7 @@
 		    InitializeComponent();
 
             // Added after InitializeComponent so it lands at index 2, after the two designer
-            // items; case 2 in Apply and btnLoad_Click depends on this order.
+            // items; case 2 in SaveList and LoadList depends on this order.
             cbNote.Items.Add(Lang.УдалениеПозицииИзЧека);
         }
 
@@ -64,32 +85,59 @@
         private void Apply()
         {
             // Nothing can be saved before a list is loaded.
-            if (notes == null)
+            if (drafts.Count == 0)
             {
                 AppLogs.MessageLog(Lang.НетДанныхДляСохраненияВыполнитеЗагрузку, ELogStatus.Warning, true);
                 return;
             }
 
+            // The other loaded lists had their text kept when the selector moved away from them.
+            KeepShownText();
+
+            // Every list is rebuilt before the first write, so a failure while rebuilding leaves
+            // the stores untouched.
+            foreach (NoteDraft draft in drafts.Values)
+                RebuildList(draft);
+            foreach (KeyValuePair<int, NoteDraft> pair in drafts)
+                SaveList(pair.Key, pair.Value.Data);
+
+            // Setting DialogResult closes a form shown with ShowDialog. It is reached only after
+            // the writes, so the early return above keeps the form open.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Turns the kept text of one list back into its entries.
+        /// </summary>
+        private static void RebuildList(NoteDraft draft)
+        {
             // The list is replaced, not merged, so a line deleted in the text box is gone after
             // saving.
-            notes.FormNote.ListNotes.Clear();
+            draft.Data.FormNote.ListNotes.Clear();
             // Splitting on both characters turns "a\r\nb" into "a", "", "b"; the blank piece is
             // skipped, giving ["a", "b"].
-            foreach (string item in tbNote.Text.Split('\n', '\r'))
+            foreach (string item in draft.Text.Split('\n', '\r'))
             {
                 // Whitespace-only lines are dropped and the others trimmed, so "  x " is saved as
                 // "x".
                 if (!string.IsNullOrWhiteSpace(item))
-                    notes.FormNote.ListNotes.Add(item.Trim());
+                    draft.Data.FormNote.ListNotes.Add(item.Trim());
             }
-            notes.FormNote.LastNote = string.Empty;
-            switch (cbNote.SelectedIndex)
+            draft.Data.FormNote.LastNote = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one list to the store its selector index stands for.
+        /// </summary>
+        private static void SaveList(int index, SerializationData notes)
+        {
+            switch (index)
             {
                 case 0:
                     Serializing_v2.SaveCommon("FNote", notes);
                     break;
                 case 1:
-                    // This key must match the one btnLoad_Click builds for index 1, or saving and
+                    // This key must match the one LoadList builds for index 1, or saving and
                     // loading use different lists.
                     Serializing_v2.SaveCommon($"FNote{ENoteType.PollClient.ToString()}", notes);
                     break;
@@ -99,13 +147,10 @@
                     Configuration_v2.AddUpdateCommon("DeletePositionNotes", string.Join(";", notes.FormNote.ListNotes));
                     break;
             }
-            // Setting DialogResult closes a form shown with ShowDialog. It is reached only after
-            // the write, so the early return above keeps the form open.
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Closes without writing; edits in the text box are discarded.
+        }
+
+        /// <summary>
+        /// Closes without writing; the edits of every loaded list are discarded.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) =>
             DialogResult = DialogResult.Cancel;
@@ -133,13 +178,29 @@
         /// <summary>Загрузка примечаний из базы</summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // AppendLine puts each note on its own line and leaves a trailing line break; Apply
-            // later drops the empty piece that break produces.
+            // The button is disabled for a loaded list, so a kept draft is not overwritten here.
+            int index = cbNote.SelectedIndex;
+            SerializationData loaded = LoadList(index);
+
+            // AppendLine puts each note on its own line and leaves a trailing line break;
+            // RebuildList later drops the empty piece that break produces.
             var sb = new System.Text.StringBuilder();
+            // Writes one line per stored entry, in list order.
+            loaded.FormNote.ListNotes.ForEach(x => { sb.AppendLine(x); });
+            drafts[index] = new NoteDraft { Data = loaded, Text = sb.ToString() };
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Reads one list from the store its selector index stands for.
+        /// </summary>
+        private static SerializationData LoadList(int index)
+        {
+            SerializationData notes;
             // Used for index 0 and for any index not matched below.
             var path = "FNote";
 
-            switch (cbNote.SelectedIndex)
+            switch (index)
             {
                 case 1:
                     path = $"FNote{ENoteType.PollClient.ToString()}";
@@ -149,19 +210,12 @@
                     // "NotConf" is read as no stored list; splitting the empty string then yields
                     // one empty entry, which Apply drops on save.
                     deletePositionNotes = deletePositionNotes.Equals("NotConf") ? string.Empty : deletePositionNotes;
-                    // A fresh object is built here, so Apply finds `notes` set for this list too.
-                    notes = new SerializationData { FormNote = new FormNote { ListNotes = new List<string>() } };
-                    foreach (string item in deletePositionNotes.Split(';'))
-                    {
-                        sb.AppendLine(item);
-                        notes.FormNote.ListNotes.Add(item);
-                    }
-                    tbNote.Text = sb.ToString();
-                    cbNote.Enabled = false;
-                    kbLoad.Enabled = false;
                     // Returns early so LoadCommon below is not called for the configuration-based
                     // list.
-                    return;
+                    return new SerializationData
+                    {
+                        FormNote = new FormNote { ListNotes = new List<string>(deletePositionNotes.Split(';')) }
+                    };
 
                 case 0:
                 default:
@@ -176,13 +230,41 @@
                 // A missing list starts empty, so saving creates it.
                 notes = new SerializationData { FormNote = new FormNote { ListNotes = new List<string>() } };
             }
-            // Writes one line per stored entry, in list order.
-            notes.FormNote.ListNotes.ForEach(x => { sb.AppendLine(x); });
-            tbNote.Text = sb.ToString();
-            // Locking the choice keeps SelectedIndex on the list that was loaded, so Apply writes
-            // back to the same key.
-            cbNote.Enabled = false;
-            kbLoad.Enabled = false;
+            return notes;
+        }
+
+        /// <summary>
+        /// Keeps the text of the list being left, then shows the newly selected one.
+        /// </summary>
+        private void cbNote_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KeepShownText();
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Copies the text box into the draft of the list on screen, if that list is loaded.
+        /// </summary>
+        private void KeepShownText()
+        {
+            NoteDraft draft;
+            if (drafts.TryGetValue(shownIndex, out draft))
+                draft.Text = tbNote.Text;
+        }
+
+        /// <summary>
+        /// Shows the draft of the selected list, or an empty box when it is not loaded yet.
+        /// </summary>
+        private void ShowSelected()
+        {
+            shownIndex = cbNote.SelectedIndex;
+            NoteDraft draft;
+            bool isLoaded = drafts.TryGetValue(shownIndex, out draft);
+            tbNote.Text = isLoaded ? draft.Text : string.Empty;
+            // Text typed for a list that is not loaded would have no draft to go to.
+            tbNote.ReadOnly = !isLoaded;
+            // Loading a second time would replace the user's edits with the stored list.
+            kbLoad.Enabled = !isLoaded;
         }
 
         /// <summary>
@@ -262,6 +344,7 @@
             this.tbNote.Margin = new Padding(0);
             this.tbNote.Multiline = true;
             this.tbNote.Name = "tbNote";
+            this.tbNote.ReadOnly = true;
             this.tbNote.Size = new Size(337, 398);
             this.tbNote.TabIndex = 15;
             // 
@@ -384,6 +467,7 @@
             this.cbNote.Name = "cbNote";
             this.cbNote.Size = new Size(194, 21);
             this.cbNote.TabIndex = 0;
+            this.cbNote.SelectedIndexChanged += new EventHandler(this.cbNote_SelectedIndexChanged);
             // 
             // dataGridViewTextBoxColumn1
             //
